The video hook wrapper lets native code remove callbacks only one pointer at a time. That means it has to remember every pointer it registered, duplicates included, before it can tear down. Native code should be able to unregister all plain callbacks, or all data callbacks, in one call.

Today a CVideoHookNative keeps two managed lists: plain callback wrappers at +8 and data callback wrappers at +12. Each list is locked on itself. VideoHookNativeRemoveCallback and VideoHookNativeRemoveDataCallback look up the first wrapper that matches a native pointer, take it out of the list under the lock, and then call RemoveCallback or RemoveDataCallback on the managed hook after the lock is released. Adding the same pointer twice creates two wrappers, so the caller has to call remove twice. A shutdown path must track every pointer and count it exactly. There is no operation that empties either list.

I want one operation per list that unregisters everything. I could loop in native code over the remove-by-pointer path, but that repeats the list scan for every entry and still needs the pointers. Instead, each new method copies the list and clears it while holding the same monitor the other list helpers use. It then walks the copy and unregisters each wrapper from the hook after the lock is released. That keeps the existing order of list update first, then hook call outside the lock. The hook never gets called while the list monitor is held, which matches how the single-item removes behave.

On edge cases, an empty list takes and releases the lock, copies nothing and makes no hook call. Wrappers that share a native pointer are all removed, each with its own hook call. The two lists stay independent: clearing plain callbacks leaves data callbacks alone, and the other way round. A native declaration for these entry points probably has to be added next to the existing ones before native code can call them. A test should register the same pointer twice plus a second pointer, then clear. It should check that the list is empty and that the hook saw three removals.

For example, with wrappers for pointers A, A and B in the plain list, today's code needs RemoveCallback(A) twice and RemoveCallback(B) once. That is three calls, and each one rescans the list. The new call makes one pass, empties the list, and calls the hook's RemoveCallback three times.

@@ -232,6 +232,19 @@
         GetVideoHook((IVideoHook_Handle*) ((byte*) p + 4)).RemoveCallback((MetaWebEx.IVideoHookCallback) callback);
     }
 
+    internal static unsafe void VideoHookNativeRemoveAllCallbacks(CVideoHookNative* p)
+    {
+        // The list is copied and emptied under its lock. The hook is then told about each wrapper
+        // outside the lock, in the same order as a single remove.
+        Monitor.Enter((object) GetVideoCallbackListObject((VideoHookCallbackList_Handle*) ((byte*) p + 8)));
+        List<VideoHookCallbackManaged> removed = new List<VideoHookCallbackManaged>(GetVideoCallbackList((VideoHookCallbackList_Handle*) ((byte*) p + 8)));
+        GetVideoCallbackList((VideoHookCallbackList_Handle*) ((byte*) p + 8)).Clear();
+        Monitor.Exit((object) GetVideoCallbackListObject((VideoHookCallbackList_Handle*) ((byte*) p + 8)));
+        List<VideoHookCallbackManaged>.Enumerator enumerator = removed.GetEnumerator();
+        while (enumerator.MoveNext())
+            GetVideoHook((IVideoHook_Handle*) ((byte*) p + 4)).RemoveCallback((MetaWebEx.IVideoHookCallback) enumerator.Current);
+    }
+
     internal static unsafe void VideoHookNativeAddDataCallback(CVideoHookNative* p, IVideoHookDataCallback* pDataCallback)
     {
         VideoHookDataCallbackManaged callback = new VideoHookDataCallbackManaged(pDataCallback);
@@ -247,6 +260,17 @@
         if (callback == null)
             return;
         GetVideoHook((IVideoHook_Handle*) ((byte*) p + 4)).RemoveDataCallback((MetaWebEx.IVideoHookDataCallback) callback);
+    }
+
+    internal static unsafe void VideoHookNativeRemoveAllDataCallbacks(CVideoHookNative* p)
+    {
+        Monitor.Enter((object) GetVideoDataCallbackListObject((VideoHookDataCallbackList_Handle*) ((byte*) p + 12)));
+        List<VideoHookDataCallbackManaged> removed = new List<VideoHookDataCallbackManaged>(GetVideoDataCallbackList((VideoHookDataCallbackList_Handle*) ((byte*) p + 12)));
+        GetVideoDataCallbackList((VideoHookDataCallbackList_Handle*) ((byte*) p + 12)).Clear();
+        Monitor.Exit((object) GetVideoDataCallbackListObject((VideoHookDataCallbackList_Handle*) ((byte*) p + 12)));
+        List<VideoHookDataCallbackManaged>.Enumerator enumerator = removed.GetEnumerator();
+        while (enumerator.MoveNext())
+            GetVideoHook((IVideoHook_Handle*) ((byte*) p + 4)).RemoveDataCallback((MetaWebEx.IVideoHookDataCallback) enumerator.Current);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
